The camp menu gives no sign of what a change of gear did. When the menu is refreshed, the HP, attack and defence labels jump to their new numbers, and the player has to remember the old ones to judge whether the new item is better.

For a few seconds after a refresh that altered these stats, show beside each affected one how much its total rose or fell, with gains and losses told apart by colour. The first display shows no change, and repeated refreshes must not wipe it. Opening the inventory or equipment screen starts a fresh comparison. Otherwise the labels read as today.

ViewCampMenu_Info takes HP, attack and defence straight from Memory.Instance and formats them into three labels. Each call overwrites the previous text, and nothing in those lines remembers what stood there before. The menu therefore cannot tell a refresh that changed something from one that did not, and neither can the player.

The gap matters most around gear. The equipment and item-info scripts both call ViewCampMenu_Info, probably right after something has been equipped or removed. That is the moment when the player wants to know whether the swap was worth it, and the labels only offer the new state.

Take a player with base attack 100 and an equipment bonus of 20. The label text is "[ff7777]100[ffffff]+[778fff]20". After a swap that brings the bonus to 35, the present line writes "[ff7777]100[ffffff]+[778fff]35" and nothing else. I want the second text to become "[ff7777]100[ffffff]+[778fff]35 [77ff77](+15)" for three seconds and then fall back to exactly what is written now. An HP drop from 500 to 480 reads "[ff7777]480[ffffff] [ffaa33](-20)" in the same window, where today it is just "[ff7777]480[ffffff]".

The comparison has to live in this component, because it is the only place that knows what the labels last said. Having callers pass in the old values would push the same bookkeeping into every script that refreshes the menu, and would change a public method they call with no arguments. So ViewCampMenu_Info keeps its signature, and the stat part moves into a helper that compares before it draws.

I keep two snapshots, one of the values the marks are measured from and one of the values last drawn. A single snapshot looks simpler but fails on repeated refreshes. If the item-info and equipment scripts both refresh after one action, the second call would compare the new values with themselves and erase the mark at once. With a separate starting point, a refresh that finds nothing new simply redraws the same mark and leaves the countdown alone.

The same pair handles swaps sensibly. If gear is removed and replaced within the window, with a refresh in between, the mark shows the net result and not two unrelated halves. With a bonus going 20, 0, 35, the player briefly sees (-20) and then (+15). If the old item goes back on, the net change is zero and the mark disappears. Each real change restarts the three seconds, so the final figure always gets its full time on screen.

For attack and defence I compare the sum of base and bonus. A player weighs the total, and one mark per label is easier to read than one for each half. It also means that a base gain exactly offset by a lost bonus shows no mark, which is the honest answer, while both numbers on the label still update.

The first call after the component is created must show no mark. There is no earlier value then, and comparing against zeros would announce the player's whole attack as a gain. A flag records whether any stats have been shown; until it is set, the first values read also become the starting point.

The countdown runs in Update instead of a coroutine. Starting a coroutine on an inactive object fails with an error, and a refresh may well arrive while the camp panel is switched off behind another screen. With Update, the method can be called in any state, and the countdown merely waits until the object is active again, so the player still sees the mark on returning. I use unscaled time so that a paused time scale cannot freeze the mark in place.

When the time runs out, the drawn values become the new starting point and the labels are redrawn from that snapshot, not from Memory.Instance. The expiry then only takes the marks away. If it read live values instead, it could slip in a number that no refresh had asked for, and the player would get an unexplained jump from a timer.

The inventory and equipment buttons deserve their own treatment, since those are the screens where gear is likely to change. If a mark from an earlier swap is still up when the player goes back in, the next one would add the two together. Settling the comparison just before ShowInven and ShowEquipment makes the next mark speak only of what happens from there on. When no stats have been displayed yet, settling does nothing, so the button path stays safe to use before the first refresh.

I put the mark inside the existing label text because these labels already carry bracketed colour codes, so no new scene object has to be wired up. The cost is width: a label sized tightly for "100+35" may shrink or wrap with a mark after it, which still has to be checked in the scene. Green marks a gain, and I pick orange for a loss because a red would sit too close to the ff7777 of the base value. The option label stays as it is, since its content is text from MainSystem with no single number to compare.

The snapshot stores whole numbers. The stats are probably integers already, so the unmarked text comes out the same as today. I keep the format strings for the base and bonus parts intact and only append a piece that is empty when the change is zero. The comment about colour codes moves along with those strings and gains a remark on the mark.

A test should pin down the text after a first refresh with no mark, then (+15) for the 20 to 35 bonus, then the same text after an identical second refresh. It should also cover a loss, a change undone within the window, and the return to plain text once three seconds have passed. Finally, opening the equipment screen with a mark up should clear it, and a following change from 35 to 38 should read (+3) and not (+18).

@@ -3,10 +3,39 @@
  * or the games-service UI. Each click also starts an asynchronous version check unless Dev_PassSV
  * is set. A status of 0 then offers a return to "Scene_Update" or exit. Until the tutorial_4 flag
  * is saved, Start only clears the pending field-list request and returns.
+ * When a refresh finds changed HP, attack or defence, the difference is shown beside the stat for
+ * a few seconds.
  */
 using UnityEngine;
 
 public class script_obj_Menu_Camp : MonoBehaviour {
+
+	/// <summary>
+	/// The stat values of one refresh, kept so that a later refresh can be compared with them.
+	/// </summary>
+	private struct CampStats
+	{
+		public int Hp;
+		public int Atk;
+		public int AtkEquip;
+		public int Def;
+		public int DefEquip;
+
+		public int AtkTotal { get { return Atk + AtkEquip; } }
+		public int DefTotal { get { return Def + DefEquip; } }
+
+		public bool IsSame(CampStats a_other)
+		{
+			return Hp == a_other.Hp
+				&& Atk == a_other.Atk && AtkEquip == a_other.AtkEquip
+				&& Def == a_other.Def && DefEquip == a_other.DefEquip;
+		}
+	}
+
+	// How long the marks stay after the last change, in seconds of unscaled time.
+	private const float STAT_MARK_SECONDS = 3f;
+	private const string STAT_MARK_UP = "[77ff77]";
+	private const string STAT_MARK_DOWN = "[ffaa33]";
 
 	public script_player_avata_UI m_obj_UserAvata;
 
@@ -24,6 +53,13 @@
 	public UISprite m_obj_ExpBar;
 
 	private bool m_open_rank;
+
+	// The marks are measured from m_base_stats; m_shown_stats is what the labels show now.
+	// The two are equal whenever no countdown is running.
+	private CampStats m_base_stats;
+	private CampStats m_shown_stats;
+	private bool m_has_stats;
+	private float m_mark_time;
 
 	void Start()
 	{
@@ -47,6 +83,23 @@
 		SceneControl.LabelFont_Resize (transform.FindChild ("Btn_Inven").GetComponentInChildren<UILabel> (), 17);
 	}
 
+	void Update()
+	{
+		if (m_mark_time <= 0f)
+		{
+			return;
+		}
+
+		m_mark_time -= Time.unscaledDeltaTime;
+		if (m_mark_time <= 0f)
+		{
+			Settle_Stats ();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes every label. Stats that differ from the previous refresh are marked for a while.
+	/// </summary>
 	public void ViewCampMenu_Info()
 	{
 		m_lbl_UserClass.text = string.Format ("[{0}]", MainSystem.Load_StringFromTextDB (string.Format ("txt_item_class_{0}", Memory.Instance.User_Class)));
@@ -67,13 +120,78 @@
 		m_obj_UserAvata.ShowAvataImage ();
 
 		m_lbl_UserName.text = Memory.Instance.User_Name;
+		Refresh_Stats ();
+		m_lbl_UserOption.text = MainSystem.Get_AllOptionFromEquips ();
+
+	}
+
+	private CampStats Read_Stats()
+	{
+		CampStats stats = new CampStats ();
+		stats.Hp = (int)Memory.Instance.User_Hp;
+		stats.Atk = (int)Memory.Instance.User_Atk;
+		stats.AtkEquip = (int)Memory.Instance.User_Atk_Equip;
+		stats.Def = (int)Memory.Instance.User_Def;
+		stats.DefEquip = (int)Memory.Instance.User_Def_Equip;
+		return stats;
+	}
+
+	private void Refresh_Stats()
+	{
+		CampStats now = Read_Stats ();
+
+		if (m_has_stats == false)
+		{
+			// Nothing was shown before, so there is nothing to compare with.
+			m_has_stats = true;
+			m_base_stats = now;
+		}
+		else if (now.IsSame (m_shown_stats) == false)
+		{
+			// m_base_stats stays, so several changes in a row show their net result.
+			m_mark_time = STAT_MARK_SECONDS;
+		}
+
+		m_shown_stats = now;
+		Draw_Stats ();
+	}
+
+	/// <summary>
+	/// Removes the marks; the next change is measured from the values shown now.
+	/// </summary>
+	private void Settle_Stats()
+	{
+		if (m_has_stats == false)
+		{
+			return;
+		}
+
+		m_mark_time = 0f;
+		m_base_stats = m_shown_stats;
+		Draw_Stats ();
+	}
+
+	private void Draw_Stats()
+	{
 		// The bracketed hex codes are label color markup: the base value in one color, then the
-		// equipment bonus in another.
-		m_lbl_UserHp.text = string.Format("[ff7777]{0}[ffffff]",Memory.Instance.User_Hp);
-		m_lbl_UserAtk.text = string.Format("[ff7777]{0}[ffffff]+[778fff]{1}", Memory.Instance.User_Atk, Memory.Instance.User_Atk_Equip);
-		m_lbl_UserDef.text = string.Format("[ff7777]{0}[ffffff]+[778fff]{1}", Memory.Instance.User_Def, Memory.Instance.User_Def_Equip);
-		m_lbl_UserOption.text = MainSystem.Get_AllOptionFromEquips ();
-
+		// equipment bonus in another. The mark at the end brings its own color.
+		m_lbl_UserHp.text = string.Format("[ff7777]{0}[ffffff]{1}", m_shown_stats.Hp, Format_Mark (m_base_stats.Hp, m_shown_stats.Hp));
+		m_lbl_UserAtk.text = string.Format("[ff7777]{0}[ffffff]+[778fff]{1}{2}", m_shown_stats.Atk, m_shown_stats.AtkEquip, Format_Mark (m_base_stats.AtkTotal, m_shown_stats.AtkTotal));
+		m_lbl_UserDef.text = string.Format("[ff7777]{0}[ffffff]+[778fff]{1}{2}", m_shown_stats.Def, m_shown_stats.DefEquip, Format_Mark (m_base_stats.DefTotal, m_shown_stats.DefTotal));
+	}
+
+	/// <summary>
+	/// Gives " (+5)" or " (-5)" with its color code, or an empty text when nothing changed.
+	/// </summary>
+	private string Format_Mark(int a_from, int a_to)
+	{
+		int change = a_to - a_from;
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format (" {0}({1})", change > 0 ? STAT_MARK_UP : STAT_MARK_DOWN, change.ToString ("+0;-0"));
 	}
 
 	private void Open_Leaderboard_Btn()
@@ -97,8 +215,15 @@
 		{
 		case "Btn_Menu":	SceneControl.ShowMenuPanel ();	break;
 		case "Btn_Mail":	SceneControl.ShowMail ();	break;
-		case "Btn_Inven":	SceneControl.ShowInven (); break;
-		case "Btn_Equip": 	SceneControl.ShowEquipment (); break;
+		// Gear can change on these two screens, so the stat comparison starts afresh there.
+		case "Btn_Inven":
+			Settle_Stats ();
+			SceneControl.ShowInven ();
+			break;
+		case "Btn_Equip":
+			Settle_Stats ();
+			SceneControl.ShowEquipment ();
+			break;
 		case "Btn_Cook": 	SceneControl.ShowCook (); break;
 		case "Btn_Field":
 			SceneControl.ShowFieldList();
